The data source step of the new project wizard replaces every space in a server database name with an underscore during validation. It does this silently, so a user who types "My Data" can end up with a database called "My_Data" without having agreed to it. The program hosting the step has no way to step in. Let a host learn of the replacement before it happens, with both the typed and the resulting name, and turn it down so the user stays on the step with the typed text intact. Hosts that do not take part must see no difference.

In PerformValidation the name typed for a server database goes through a single statement, Database = Database.Replace(" ", "_"). It reads the picker, swaps the spaces and writes the result straight back. Nothing is shown and nothing is raised, so the only trace of the replacement is that the text in the field has changed. If validation then passes and the wizard moves on, the user has probably left the page before noticing.

The replacement itself looks deliberate and I want to keep it. What is missing is a point where somebody can object. A database name on a shared server is awkward to change later, and one with a stray trailing space is worse than one with a space in the middle: "Samples " quietly becomes "Samples_". The user most likely wanted "Samples", and a host that could put the question would give them the chance to correct it.

The most direct answer would be a message box in the view. I decide against it for two reasons. The message just above takes its text from Resources, so a new question belongs there too, and that means touching more than this class; a hard-coded sentence would be out of step with it. The view is also constructed by more than one host, the NewProjectCreator and the ProjectWizardSettings, and a new modal question would turn up in both whether or not they want it. Code that drives the step without a user could then hang on it.

An event fits better. The view raises DatabaseRenaming just before the replacement, and the host decides whether to ask, in what words, or to refuse outright. Basing the arguments on CancelEventArgs gives the usual Windows Forms contract, where a handler sets Cancel and the pending action does not happen. That needs the System.ComponentModel import. A plain boolean switch on the view would be smaller, but it would still leave the view owning the question and its wording, which is the part I want to keep out of it.

The order matters. I read the typed name into a local, work out the replacement, and raise the event while the picker still holds what the user typed. Only when no handler has cancelled does the new name go into Database. If the picker were written first, a refusal would have to restore the old text, and a handler that looked at the view would already see the underscored name. On refusal the method returns false, the same answer the missing-entry check above gives after its message. I show no message there, because the handler that cancelled is the one that knows what to tell the user.

Take "My Data". Today the picker ends up with "My_Data" and validation carries on to the name check. With no handler attached the result is exactly that. With a handler that cancels, the handler receives TypedName "My Data" and DatabaseName "My_Data", the picker keeps "My Data", and PerformValidation returns false before the name check. With a handler that leaves Cancel alone, the picker gets "My_Data" and validation goes on as it does today.

Now take "Samples". The replacement yields the same string, so the event must not fire, or hosts would be asking users to confirm nothing. I compare the two names and raise only when they differ. The assignment to Database stays unconditional, as it is now, so the picker's setter is still called for such a name. The same comparison settles repeated validation: once "My_Data" has been accepted it contains no spaces and a second pass is silent, whereas a refused "My Data" raises the event again on the next attempt, which is right because the question is still open.

Some details of the contract deserve stating. Both names on the arguments are read-only to handlers, since a host that could supply its own name would open a different feature. A handler that writes to the view's Database and does not cancel has its value overwritten by the announced name, so what was announced is what is used. An exception thrown by a handler leaves the picker untouched, because the assignment comes afterwards. OnDatabaseRenaming is protected and virtual, following the common pattern, so a derived view can react without subscribing to itself.

Two comments stop being accurate. The one in StartAction says the spaces are already replaced if PerformValidation ran first, but after a refusal it has run and they are still there; it has to speak of validation having passed, and for a server-based type. The returns text of PerformValidation ties true to valid values alone, and it should now mention a declined replacement as well.

A test should pin down four cases on a server-based type: no handler, a handler that accepts, a handler that cancels, and a name without spaces. For the cancelling case it should check the false result, the unchanged Database and the two names on the arguments. For the last it should check that the event never fires. A database checker stub passed to the constructor should probably be enough to get through the later checks.

@@ -8,6 +8,7 @@
  * that project before it runs.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GALMETRA.Common;
 using GALMETRA.DataManagement.Core.Constants;
@@ -61,7 +62,26 @@
         /// Password
         /// </summary>
         public string Password { get { return dataSourcePicker.Password; } }
+
+        /// <summary>
+        /// Raised during validation before the spaces in a server database name are replaced.
+        /// A handler can set Cancel to keep the typed name and leave the user on this step.
+        /// </summary>
+        public event EventHandler<DatabaseRenamingEventArgs> DatabaseRenaming;
         #endregion public members
+
+        /// <summary>
+        /// Raises the DatabaseRenaming event.
+        /// </summary>
+        /// <param name="e">The typed name and the name that is about to replace it.</param>
+        protected virtual void OnDatabaseRenaming(DatabaseRenamingEventArgs e)
+        {
+            EventHandler<DatabaseRenamingEventArgs> handler = DatabaseRenaming;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Project data settings view constructor
@@ -120,8 +140,8 @@
         public override void StartAction()
         {
             Logger.LogMessage("DataSourceSettingsView Perform action before update project");
-            // Copies the picker values into the project. If PerformValidation ran first, Database
-            // already has its spaces replaced.
+            // Copies the picker values into the project. If PerformValidation has passed for a
+            // server-based type, Database already has its spaces replaced.
             _presenter.UpdateProject();
             Logger.LogMessage("DataSourceSettingsView Perform action after update project");
             // Both values come from the last VerifyDataSource call. They stay false and empty if
@@ -153,7 +173,8 @@
         /// <summary>
         /// Check that correct server and database has been entered.
         /// </summary>
-        /// <returns>True if entered values are valid.</returns>
+        /// <returns>True if entered values are valid and no DatabaseRenaming handler declined the
+        /// replacement of spaces in the database name.</returns>
         public override bool PerformValidation()
         {
             Logger.LogMessage("DataSourceSettingsView PerformValidation begins");
@@ -166,9 +187,21 @@
                     Messaging.ShowInformationMessage(Resources.ServerAndDatabaseMustBeEntered);
                     return false;
                 }
-                // Spaces become underscores and the result is written back into the picker, so "My
-                // Data" becomes "My_Data".
-                Database = Database.Replace(" ", "_");
+                // Spaces become underscores, so "My Data" becomes "My_Data". The host hears of it
+                // while the picker still holds the typed name, so declining needs no undo.
+                string typedName = Database;
+                string databaseName = typedName.Replace(" ", "_");
+                if (databaseName != typedName)
+                {
+                    DatabaseRenamingEventArgs renaming = new DatabaseRenamingEventArgs(typedName, databaseName);
+                    OnDatabaseRenaming(renaming);
+                    if (renaming.Cancel)
+                    {
+                        // The handler that declined is expected to have informed the user.
+                        return false;
+                    }
+                }
+                Database = databaseName;
             }
 
             // Check if database name valid
@@ -265,4 +298,31 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Data for the DatabaseRenaming event of the data source settings view
+    /// </summary>
+    public class DatabaseRenamingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Database renaming event data constructor
+        /// </summary>
+        /// <param name="typedName">The name as the user typed it.</param>
+        /// <param name="databaseName">The name with its spaces replaced.</param>
+        public DatabaseRenamingEventArgs(string typedName, string databaseName)
+        {
+            TypedName = typedName;
+            DatabaseName = databaseName;
+        }
+
+        /// <summary>
+        /// The name as the user typed it
+        /// </summary>
+        public string TypedName { get; private set; }
+
+        /// <summary>
+        /// The name that is used unless the event is cancelled
+        /// </summary>
+        public string DatabaseName { get; private set; }
+    }
 }
